The "Aerodrome in Sight" option can go stale for a UK VFR player. Availability is only re-evaluated while every other condition holds. If one lapses after the option has appeared (zone clearance withdrawn, VRP join routing assigned, aircraft on the ground), the option is not withdrawn, and when the conditions hold again it may never be offered again. It is also never surfaced after the VRP overhead report if the controller has no airport. The player's options should be refreshed whenever the report becomes available or stops being available, under exactly the rules that decide whether it is offered. Distances and conditions stay as they are.

The range watcher in OnEvaluate is meant to call TryRefreshActions when the availability of the report changes, and it uses aerodromeInSightInRange to remember the last state it saw. The trouble is how it treats the other gates. Missing zone clearance, an already made report, being on the ground and an unfinished VRP join each end in a continue, which sits before the comparison with the remembered flag. So a closed gate is not recorded as "not available"; the aircraft is simply passed over and the flag keeps whatever value it had.

That matters because the refresh is edge-triggered. Once the flag is true, the only thing that can bring it back to false is the aircraft flying out of range while every gate is open. If a gate closes while the flag is true, two things go wrong. No refresh happens at that moment, so an option already on screen probably lingers although ReturnRequestActions would now decline to build it. And when the gate reopens with the aircraft still in range, the new value equals the stale one, so no refresh happens then either.

A worked case: take reportRangeNm as 8 and a cleared, airborne player at 7.5 with the flag false. The present lines compute inRange as true, set the flag and refresh. Now hasVrpJoinRouting becomes true with hasReportedJoinVrpOverhead still false: the watcher continues and the flag stays true. When the overhead report is made, inRange is true again, true equals true, and nothing is refreshed. With the new lines the second step yields false against a stored true, so the flag drops and the actions refresh; the third step yields true against false, so they refresh again and the report surfaces.

There is a second disagreement, around the airport. The watcher's outer condition demands atcAI.Airport != null, on the reasoning that the distance needs a position. But after the overhead report the distance is not consulted at all, and the action builder knows this: it only looks at the airport inside the branch where hasReportedJoinVrpOverhead is false. With a null airport and the overhead step done, the builder would return the action when asked, while the watcher's block never runs and so never prompts anyone to ask. Under the new lines the watcher runs for UK regardless, gets true, and refreshes once.

Both faults come from the same conditions being written twice, once as a run of continue statements and once as a run of return null statements. I therefore want a single private check, IsReportAvailable, that answers the whole question for one aircraft and controller. The watcher compares its result with the flag, and the builder returns null when it is false. The airport test moves inside it, after the overhead shortcut, so it only blocks the case that really needs a position.

I considered leaving the watcher's gates in place and clearing the flag in front of each continue. That repairs the stale state but needs the refresh repeated too, and leaves the two lists free to drift again. Having the watcher call ReturnRequestActions and test for null would also unify them, but that needs a CommonData the watcher does not obviously have, and would allocate a list and an action on every evaluation where the report is available just to learn a yes or no. Refreshing on every pass would hide the fault at the price of the very churn the flag exists to avoid.

The report itself needs a little care. Today, once hasReportedAerodromeInSight is set, the watcher skips the aircraft, so it triggers no refresh of its own. With the shared check, the next evaluation would see false against a stored true and refresh right after the handoff script has been produced. I would rather not add that, so the pending-request path clears aerodromeInSightInRange at the same point where it marks the report as made. This also means the flag starts from a clean state if the reported flag is ever reset.

The order inside the check deserves a thought. The watcher reads the state flags before AircraftData.IsOnGround, while the builder reads the ground state first. I keep the watcher's order, so it touches AircraftData no earlier than it does now; the builder's answer does not depend on the order. The range edge stays inclusive: a distance equal to reportRangeNm is available, as both places already have it.

What becomes noticeable is that aerodromeInSightInRange now falls to false when any gate closes, when the aircraft lands and when the report is made, where it used to stay true. Any other reader of that flag should be checked, though false is probably what such a reader would expect then. The extra cost is at most one refresh per change of availability, and the player-only filter still limits which aircraft are considered.

Tests should pin down the transitions. With a player in range, closing and reopening each of the clearance, ground and VRP gates should give exactly one refresh on closing and one on reopening, and none on repeated evaluations in between. A null airport should give a refresh after the overhead report and none before it. After a handled report the flag should be false and the following evaluation should not refresh. For each of these states, the flag and whether ReturnRequestActions yields an action should agree.

@@ -35,6 +35,9 @@
                     // Set before the handoff script is built so the action builder and the watcher
                     // both stop offering the report from this point on.
                     ac.AircraftStateFlags.hasReportedAerodromeInSight = true;
+                    // The report is no longer available; dropping the flag here as well keeps the
+                    // watcher from seeing a change and refreshing straight after the handoff.
+                    ac.AircraftStateFlags.aerodromeInSightInRange = false;
                     ScriptGenerator gen = new UK_VFR_AerodromeInSightHandoffScript(ac, atcAI, isProxy);
                     // Only the first matching request is answered per evaluation; any others stay
                     // queued for later passes.
@@ -44,34 +47,25 @@
             }
 
             // 2) Range watcher → toggle eligibility (mirrors VFR_ReportJoinVrpListener).
-            if (atcAI.VFRAIRegion == ControllerAI.AIRegion.UK && atcAI.Airport != null)
+            if (atcAI.VFRAIRegion == ControllerAI.AIRegion.UK)
             {
-                // Only runs for UK and when an airport is known, because the distance below needs
-                // the airport's position.
+                // Only runs for UK. A missing airport rules out the range check alone, which
+                // IsReportAvailable takes care of.
                 for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
                 {
                     Aircraft ac = atcAI.VFR_ControlledAircraft[i];
                     if (ac == null) continue;
                     if (!ac.IsPlayer) continue;
                     AircraftStateFlags flags = ac.AircraftStateFlags;
-                    if (!flags.hasVfrZoneClearance) continue;
-                    if (flags.hasReportedAerodromeInSight) continue;
-                    if (ac.AircraftData.IsOnGround) continue;
-                    // VRP joiners can't fly directly at the field until they reach the VRP, so the
-                    // "field in sight" transition belongs at the join-overhead step instead.
-                    if (flags.hasVrpJoinRouting && !flags.hasReportedJoinVrpOverhead) continue;
-
-                    // Once the join-overhead step has happened the query is available regardless
-                    // of distance to the field.
-                    bool inRange = flags.hasReportedJoinVrpOverhead
-                        || TransformUtilities.WorldCoordDistanceMilesFloat(
-                            ac.WorldPosition.worldCoord, atcAI.Airport.WorldCoord) <= reportRangeNm;
+                    // A closed gate counts as "not available" instead of skipping the aircraft, so
+                    // the flag drops and the next opening registers as a change.
+                    bool available = IsReportAvailable(ac, atcAI);
 
                     // Refresh only on a change, so an aircraft sitting inside the range does not
                     // trigger a refresh every evaluation.
-                    if (inRange != flags.aerodromeInSightInRange)
+                    if (available != flags.aerodromeInSightInRange)
                     {
-                        flags.aerodromeInSightInRange = inRange;
+                        flags.aerodromeInSightInRange = available;
                         atcAI.TryRefreshActions(ac);
                     }
                 }
@@ -81,35 +75,41 @@
         }
 
         /// <summary>
-        /// Mirrors the watcher's gates so the offered action matches the aerodromeInSightInRange
-        /// state, but recomputes distance itself rather than reading that flag.
+        /// Uses the same check as the watcher so the offered action matches the
+        /// aerodromeInSightInRange state, but evaluates it afresh rather than reading that flag.
         /// </summary>
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             if (!IsApproachContext(atcAI)) return null;
             if (atcAI.VFRAIRegion != ControllerAI.AIRegion.UK) return null;
-            if (aircraft.AircraftData.IsOnGround) return null;
-            AircraftStateFlags flags = aircraft.AircraftStateFlags;
-            if (!flags.hasVfrZoneClearance) return null;
-            if (flags.hasReportedAerodromeInSight) return null;
-            // VRP joiners can't fly directly at the field until they reach the VRP.
-            if (flags.hasVrpJoinRouting && !flags.hasReportedJoinVrpOverhead) return null;
-
-            // After the VRP overhead report the range check is skipped, so the action stays
-            // available at any distance.
-            if (!flags.hasReportedJoinVrpOverhead)
-            {
-                var airport = atcAI.Airport;
-                if (airport == null) return null;
-                double nm = TransformUtilities.WorldCoordDistanceMilesFloat(
-                    aircraft.WorldPosition.worldCoord, airport.WorldCoord);
-                if (nm > reportRangeNm) return null;
-            }
+            if (!IsReportAvailable(aircraft, atcAI)) return null;
 
             return new List<PlayerAction>
             {
                 new VFR_ReportAerodromeInSightAction(aircraft, commonData)
             };
+        }
+
+        /// <summary>
+        /// Whether the aircraft may report the field in sight right now. Shared by the watcher and
+        /// the action builder; frequency and region are checked by the callers.
+        /// </summary>
+        private bool IsReportAvailable(Aircraft aircraft, ControllerAI atcAI)
+        {
+            AircraftStateFlags flags = aircraft.AircraftStateFlags;
+            if (!flags.hasVfrZoneClearance) return false;
+            if (flags.hasReportedAerodromeInSight) return false;
+            if (aircraft.AircraftData.IsOnGround) return false;
+
+            // Once the join-overhead step has happened the report is available at any distance.
+            if (flags.hasReportedJoinVrpOverhead) return true;
+            // VRP joiners can't fly directly at the field until they reach the VRP, so the
+            // "field in sight" transition belongs at the join-overhead step instead.
+            if (flags.hasVrpJoinRouting) return false;
+
+            if (atcAI.Airport == null) return false;
+            return TransformUtilities.WorldCoordDistanceMilesFloat(
+                aircraft.WorldPosition.worldCoord, atcAI.Airport.WorldCoord) <= reportRangeNm;
         }
 
         private static bool IsApproachContext(ControllerAI atcAI)
